The colour picker always opens on the right of the model listing, at a fixed distance and depth. Where the panel has no free space on that side, this placement cannot be adapted. Let each panel set the side, spacing and depth in the inspector, with existing panels keeping today's placement.

ShowColourPicker first puts the picker at the button's world position. It then overwrites the anchored x with the picker's own width, keeps the anchored y, and subtracts 2 from local z. The side, the lack of any extra spacing and the depth are therefore fixed in code, and the only related things a scene author can assign are the picker and its RectTransform. A panel with something to its right probably ends up with the picker covering it, and the only cure is to change the script for every panel.

I want three serialized settings beside _colorPickerRect: a side switch, a horizontal gap and a depth offset. Their defaults are right side, 0 and 2, which reproduce the present arithmetic. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs and scenes need no update. I considered choosing the side automatically from the free space, but that needs a notion of panel bounds that this positioning code does not have, and the picker could jump sides between buttons. An explicit setting is predictable.

The x value is measured from the picker's anchor, not from the button, so the left side has to be the negation of width plus gap. That is an exact mirror only if the anchor and pivot are centred horizontally; with another layout the author can correct the distance through the gap, which may also be negative. The height still comes from the button through the anchored y, and the comment above the placement has to describe the new rule.

With a picker 300 wide and a button at local depth 0, the present lines give x = 300 and z = -2, and the defaults give the same. With the left side chosen, a gap of 20 and a depth of 5, the present lines still have no way to move from 300 and -2, while the new ones give x = -320 and z = -5. A test should pin the default placement first, then the mirrored one with a gap.

@@ -27,6 +27,12 @@
         private ProductStructureColorPicker _colorPicker = null;
         [SerializeField]
         private RectTransform _colorPickerRect = null;
+        [SerializeField, Tooltip("Opens the picker on the left side instead of the right.")]
+        private bool _colorPickerOnLeft = false;
+        [SerializeField, Tooltip("Horizontal space added to the picker's own width when it is placed.")]
+        private float _colorPickerGap = 0f;
+        [SerializeField, Tooltip("Distance the picker is shifted along negative local z.")]
+        private float _colorPickerDepthOffset = 2f;
         #endregion
 
         #region FIELDS
@@ -93,11 +99,17 @@
             _colorPicker.OnValueChanged.RemoveAllListeners();
 
             _currentColourPickerTarget = node;
-            // The picker is placed at the button, then moved right by its own width in anchored
-            // space and shifted 2 units along local z.
+            // The picker is placed at the button, then its anchored x is set to its own width plus
+            // the gap, negated for the left side, and it is shifted along local z by the depth
+            // offset.
+            float horizontalOffset = _colorPickerRect.rect.width + _colorPickerGap;
+            if (_colorPickerOnLeft)
+            {
+                horizontalOffset = -horizontalOffset;
+            }
             _colorPickerRect.position = node.transform.position;
-            _colorPickerRect.anchoredPosition = new Vector2(_colorPickerRect.rect.width, _colorPickerRect.anchoredPosition.y);
-            _colorPickerRect.localPosition -= new Vector3(0,0,2);
+            _colorPickerRect.anchoredPosition = new Vector2(horizontalOffset, _colorPickerRect.anchoredPosition.y);
+            _colorPickerRect.localPosition -= new Vector3(0, 0, _colorPickerDepthOffset);
 
             // The colour before editing is kept as the previous value for the undo action.
             Color originalColour = GetHighlightColour(node.Assembly);
